The input tests only press where the touch is meant to land: on the button, or on the pillow. Nothing checks presses that begin somewhere else. A finger that lands in empty space and slides onto the home button, then lifts there, could still count as a press. A touch that lands beside a pillow, or slides onto it, could still pick it up. It is also not checked that a plain tap counts again after a rejected drag. These cases should be pinned down so that stray touches in the bedroom scene cannot fire the house or lift pillows.

The button test builds a camera, a `HomeButton` with a child collider and an input detector, and a `HomeButtonListener` that counts `OnHomeButtonPressed` messages. The `Tap` helper presses, steps through any moves, and releases at the last move or at the press point. Three sequences follow: a straight tap on `onButton` (count 1), a press on the button that goes 150 pixels up and comes back (still 1), and a tap at (900, 400) (still 1). Every press in that test either starts on the button or never goes near it. No press lands away from the button and then ends on it.

That is a real gap. A detector that checks only where the finger lifts would pass the first and third current cases, yet it would fire the house for a finger that lands at (900, 400) and slides onto the button. With today's helper, `Tap(new Vector2(900f, 400f), onButton)` presses at (900, 400), moves to `onButton` and lifts there, because the release point is the last move. I want `presses` to stay at 1 after that. It is the mirror of the existing drag case: that drag starts on the button and ends on it, and this one starts off the button and ends on it.

A second gap sits at the end of the sequence. After two rejected drags, nothing shows the detector has recovered. If a rejected drag left state behind, such as a stuck "dragging" flag, the next real tap could be swallowed and the test would never notice. So a final `Tap(onButton)` should take the count to exactly 2. That proves the rejections came from the gestures themselves and not from a broken detector.

The pillow test has the same blind spot. It presses at (522, 394), which is inside the pillow. It checks that `IsDragging()` turns true and `useGravity` turns false, then that both come back on release. Nothing checks that a press outside the pillow leaves it alone. The camera gives 76.8 pixels a unit on 1024 by 768. The default box collider is one unit wide, so a pillow at the origin covers about 473.6 to 550.4 pixels in x and 345.6 to 422.4 in y. A press at (900, 400) is over five units to the right of it. I want a separate test that presses there, steps, and asserts `IsDragging()` is false and `useGravity` is still true. It then slides the finger to the centre (512, 384), steps, and asserts again that no drag has started. It releases there and checks once more. Gravity pulls the pillow down a little over those two frames. That is probably a small fraction of a unit, well inside the box, so the slide still ends on it.

I put this in a new `[Fact]` instead of adding it to the existing drag test. The existing test leaves a pillow that has just been released with gravity on. Stacking more touches onto that would tie the new checks to the state the first gesture left behind. A fresh `Host.Reset()` and `Host.Build` with the same four components keeps the case independent. It repeats the build lambda, but the file already builds its scenes inline per test, so this matches.

The assertions use the same calls the file already makes: `IsDragging()` on `PhysicDrag3d` and `useGravity` on the rigidbody. I do not assert on position, because gravity moves the pillow between frames and any exact number there would be guesswork. The existing checks stay exactly as they are. The new lines only add cases after them or beside them.

Two comments have to follow. The header says the file drives two paths, a tap and a drag, so it needs a sentence saying that presses beginning off the button or off the pillow are covered too. The doc comment on `Tap` explains why a drag that comes back ends on the button. It should also say that a press starting elsewhere and moving onto the button ends on it, because the new button case depends on that property.

What the tests should pin down, then, comes to four things. A slide onto the button from elsewhere does not press it. A plain tap after rejected drags counts exactly once more, so the count reaches 2. A missed press does not grab the pillow. Sliding onto the pillow after a miss does not grab it either, and its gravity stays on throughout.

@@ -3,6 +3,8 @@
  * listener added with AddEventListener, and a finger drag that moves a pillow's rigidbody.
  * HomeButtonListener counts the press messages it gets, so the test can tell a tap from a drag by
  * exact counts. Tap puts each touch event in its own frame by stepping after every one.
+ * Presses that begin off the button or off the pillow are driven too: sliding onto either one
+ * afterwards must neither press the button nor pick the pillow up.
  */
 using UnityEngine;
 using Xunit;
@@ -22,7 +24,7 @@
 {
 	/// <summary>
 	/// The finger lifts at the last move, or at the press point if there are no moves, so a drag
-	/// that comes back ends on the button.
+	/// that comes back ends on the button, and so does a press that starts elsewhere and moves onto it.
 	/// </summary>
 	static void Tap(Vector2 at, params Vector2[] movesBeforeRelease)
 	{
@@ -69,6 +71,13 @@
 		// A tap far from the button must not count either.
 		Tap(new Vector2(900f, 400f));
 		Assert.Equal(1, house.presses);
+		// A press that lands far away and slides onto the button is a drag as well, even though
+		// the finger lifts on the button.
+		Tap(new Vector2(900f, 400f), onButton);
+		Assert.Equal(1, house.presses);
+		// After the rejected drags, a plain tap on the button must count again, exactly once.
+		Tap(onButton);
+		Assert.Equal(2, house.presses);
 	}
 
 	[Fact]
@@ -106,4 +115,37 @@
 		// On release the pillow must keep no velocity from the drag.
 		Assert.Equal(Vector3.zero, pillow.velocity);
 	}
+
+	[Fact]
+	public void ATouchThatMissesThePillowNeitherDragsNorLiftsIt()
+	{
+		Host.Reset();
+		Rigidbody pillow = null;
+		Host.Build(() => {
+			Kit.MainCamera(new Vector3(0, 0, -10));
+			var pillowObject = new GameObject("Pillow");
+			pillowObject.AddComponent<BoxCollider>();
+			pillow = pillowObject.AddComponent<Rigidbody>();
+			pillowObject.AddComponent<PhysicDrag3d>();
+			pillowObject.AddComponent<MakeBedPillow>();
+		});
+		// 388 pixels right of the centre is more than 5 units from the pillow at the origin.
+		Vector2 away = new Vector2(900f, 400f);
+		Vector2 centre = new Vector2(512f, 384f);
+		Host.TouchDown(away);
+		Host.Step();
+		Assert.False(pillow.GetComponent<PhysicDrag3d>().IsDragging());
+		Assert.True(pillow.useGravity);
+
+		// Sliding onto the pillow after a missed press must not pick it up either.
+		Host.TouchMove(centre);
+		Host.Step();
+		Assert.False(pillow.GetComponent<PhysicDrag3d>().IsDragging());
+		Assert.True(pillow.useGravity);
+
+		Host.TouchUp(centre);
+		Host.Step();
+		Assert.False(pillow.GetComponent<PhysicDrag3d>().IsDragging());
+		Assert.True(pillow.useGravity);
+	}
 }
